A landing sounds the same whether the body comes down standing or crouched, so crouching to drop quietly from a low ledge gains nothing. Crouched landings should be softer than standing ones, with the difference shrinking as the impact grows, so that a hard landing stays just as loud in either posture. Standing landings should sound exactly as they do now.

A landing plays two layers: the landing clip itself and a step on the ground surface. Both take their level from t, the impact speed over the hard-landing speed, clamped to the range 0 to 1. The clip runs from -10 dB to 0 dB and the surface step from -6 dB to 2 dB. Nothing in either call looks at posture, so a crouched body coming down at a given speed is exactly as loud as a standing one. A player who crouches to come down softly hears no effect, and neither does anyone nearby.

I want a trim in dB that is added to both layers when the body is crouched. It starts at -10 dB for the lightest impact and fades linearly to nothing at t = 1. A flat offset would be simpler, but it would also hush the hard thump, making crouch a free way to hide a long fall. It would also leave a crouched thump at -10 dB, below the level the gentlest standing landing has now. Scaling the impact itself by posture is worse: it would move the pitch and could swap the hard clip for the soft one. The fall is the same fall, so only the level should react.

Taking t = 0.5, which is 4.25 m/s if the hard-landing speed is 8.5, the present lines play the clip at -5 dB and the surface step at -2 dB in either posture. With the trim, a crouched body gets another -5 dB on each, so -10 dB and -7 dB, while a standing body keeps -5 dB and -2 dB. At t = 1 the trim is zero, so both postures play 0 dB and 2 dB. The clip's pitch at t = 0.5 stays 1.0 and the surface step stays at 0.9, because neither depends on the trim.

The trim rises with impact just as the two base levels do, so a harder crouched landing is never quieter than a lighter one, and there is no jump where the hard clip takes over. Applying the same value to both layers widens or narrows nothing between them: the balance at a given impact is what it is today. The level goes in through the existing extraDb argument, so sinks that implement the foley interface need no change. Posture is read on the touchdown tick, which means a body that crouches only after landing gets the full standing sound. That seems right to me.

I make the trim a small public static function, like the impact calculation beside it, so it can be tested without a body or a sink. A test should pin zero for standing at any share, -10 dB crouched at share 0, -5 dB at 0.5 and zero at 1. A second test through a recording sink should check that both landing layers drop by the same amount when crouched and that the clip choice and pitches do not move. The depth of -10 dB is a mix decision and still has to be checked by ear.

@@ -43,6 +43,11 @@
         /// </summary>
         public const float HardLandingSpeed = 8.5f;
         /// <summary>
+        /// Trim in dB on the lightest landings of a crouched body. It fades out
+        /// as the impact grows, so a hard landing is as loud crouched as standing.
+        /// </summary>
+        public const float CrouchLandingDb = -10f;
+        /// <summary>
         /// The jump's push-off step level. Pitched slightly high (1.06) so it
         /// reads as a takeoff and not a second step in the gait.
         /// </summary>
@@ -185,13 +190,30 @@
             float t = Mathf.Clamp01(impact / hard);
             // A hard landing swaps the thump clip; level and pitch scale with impact.
             SoundId landing = impact >= hard ? SoundId.LandHard : SoundId.LandSoft;
+            // Coming down crouched softens both layers, less so the harder the
+            // fall; the clip and the pitch still follow the impact alone.
+            float trim = LandingTrimDb(s.IsCrouched, t);
             sink.PlayFoley(landing, isLocal,
-                feet, Mathf.Lerp(-10f, 0f, t), Mathf.Lerp(1.08f, 0.92f, t), step: false);
+                feet, Mathf.Lerp(-10f, 0f, t) + trim, Mathf.Lerp(1.08f, 0.92f, t), step: false);
             sink.PlayFoley(SoundDefs.Step(GroundUnder(world, feet)), isLocal, feet,
-                Mathf.Lerp(-6f, 2f, t), 0.9f, step: false);
+                Mathf.Lerp(-6f, 2f, t) + trim, 0.9f, step: false);
             // A fresh cadence: no step cycle mid-air, and the first is the
             // full stride rather than whatever phase fell out of the fall.
             _stride = 0f;
+        }
+
+        /// <summary>
+        /// Trim in dB for both layers of a landing. Standing bodies get none; a
+        /// crouched body gets CrouchLandingDb at an impact share of 0, fading to
+        /// none at 1, the hard landing.
+        /// </summary>
+        public static float LandingTrimDb(bool crouched, float impactShare)
+        {
+            if (!crouched)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(CrouchLandingDb, 0f, impactShare);
         }
 
         /// <summary>
